Restoring the versioned copy only relocates the first data file of the first filegroup and the first log file. Databases with more files, such as a secondary filegroup or a second log file, cannot be copied: the remaining files are restored to the source database's own paths, which the live database already uses. The restore should move every data and log file to new, distinct paths.

Today `RestoreDB` reads exactly two logical names from the source database: `FileGroups[0].Files[0].Name` and `LogFiles[0].Name`. It builds one `RelocateFile` for each and adds both to the restore. Any other file in the backup gets no relocation entry, so SQL Server restores it to the physical path recorded in the backup. That path belongs to the source database, which is still online. Take a source "Shop" with a PRIMARY file "Shop", an "ARCHIVE" filegroup holding "Shop_Archive", and a log "Shop_log". Now "Shop" and "Shop_log" are relocated under `DefaultFile`, but "Shop_Archive" points at the source's own file, and the restore cannot complete. The existing comment even states that only the first data file and the first log file are relocated.

I want the restore to collect every data file in every filegroup, plus every log file, and relocate each one. I walk `FileGroups` and each group's `Files` with typed `foreach` loops, which SMO collections support, and I walk `LogFiles` the same way. I hold the source database in a `var` and do not name its type. That matters because `Database` inside this namespace resolves to the project's own `OBRIVIA.Updater.Database` namespace rather than the SMO class. Loop variables need names that do not clash with anything else in the try block. So I drop the old `dataFile` and `logFile` locals and build the `RelocateFile` objects inline.

For physical names I keep the helpers the code already uses, `PathUtils.BuildDataFilePath` and `PathUtils.BuildLogFilePath`. The first data file and the first log file still get `newDatabaseName`, so the single-file case produces exactly the same paths as before. Each further file gets a one-based numbered suffix, for example "Shop_2_1_2" for the second data file of "Shop_2_1". Everything still goes under `DefaultFile` and still includes `StartedAt`. I considered reusing each source file's own physical name with a different directory, but the current code deliberately derives names from the new database name. Numbering keeps that convention and avoids collisions between files of the same copy.

The first file enumerated from `FileGroups` is the one `FileGroups[0].Files[0]` returns, so the logical renaming after the restore does not change. It still aligns only the first data file and the first log file with the new name. Secondary files keep their source logical names. That is fine because the next backup and restore of this copy reads all logical names back from the database and relocates them the same way. A FILESTREAM filegroup's container is also listed as a data file. It would be relocated to a path built the same way, which I am not trying to special-case here.

A test should restore a database with one data file and one log file and check that the physical paths match the ones built before this change. A second test should restore a database with an extra filegroup and a second log file, then check that four relocation entries exist, that every physical path is distinct, and that none matches a source path.

@@ -115,10 +115,25 @@
             try
             {
                 // The logical file names are read from the source database before the restore,
-                // because RelocateFile matches files in the backup by logical name. Only the first
-                // file of the first filegroup and the first log file are relocated.
-                string dataFileName = model.ServerInstance.Databases[model.DatabaseName].FileGroups[0].Files[0].Name;
-                string logFileName = model.ServerInstance.Databases[model.DatabaseName].LogFiles[0].Name;
+                // because RelocateFile matches files in the backup by logical name. Every data file
+                // of every filegroup and every log file is relocated, since a file left out would
+                // be restored to the source database's own physical path.
+                var sourceDatabase = model.ServerInstance.Databases[model.DatabaseName];
+                List<string> dataFileNames = new();
+                List<string> logFileNames = new();
+
+                foreach (FileGroup fileGroup in sourceDatabase.FileGroups)
+                {
+                    foreach (DataFile sourceDataFile in fileGroup.Files)
+                    {
+                        dataFileNames.Add(sourceDataFile.Name);
+                    }
+                }
+
+                foreach (LogFile sourceLogFile in sourceDatabase.LogFiles)
+                {
+                    logFileNames.Add(sourceLogFile.Name);
+                }
 
                 // Refresh the cached Databases collection so that Contains sees a database created
                 // since the collection was loaded, for example by an earlier run with the same
@@ -149,21 +164,27 @@
 
                 // The new physical files go under the server's default data path. Their names are
                 // built from the new name and StartedAt, so they never collide with the source
-                // database's files.
-                RelocateFile dataFile = new()
-                {
-                    LogicalFileName = dataFileName,
-                    PhysicalFileName = PathUtils.BuildDataFilePath(model.ServerInstance.DefaultFile, newDatabaseName, Settings.Cnf.StartedAt)
-                };
-
-                RelocateFile logFile = new()
-                {
-                    LogicalFileName = logFileName,
-                    PhysicalFileName = PathUtils.BuildLogFilePath(model.ServerInstance.DefaultFile, newDatabaseName, Settings.Cnf.StartedAt)
-                };
-
-                restoreOperation.RelocateFiles.Add(dataFile);
-                restoreOperation.RelocateFiles.Add(logFile);
+                // database's files. The first data file and the first log file use the new name
+                // itself; each further file gets a numbered suffix, e.g. "Shop_2_1_2".
+                for (int i = 0; i < dataFileNames.Count; i++)
+                {
+                    string physicalName = i == 0 ? newDatabaseName : $"{newDatabaseName}_{i + 1}";
+                    restoreOperation.RelocateFiles.Add(new RelocateFile()
+                    {
+                        LogicalFileName = dataFileNames[i],
+                        PhysicalFileName = PathUtils.BuildDataFilePath(model.ServerInstance.DefaultFile, physicalName, Settings.Cnf.StartedAt)
+                    });
+                }
+
+                for (int i = 0; i < logFileNames.Count; i++)
+                {
+                    string physicalName = i == 0 ? newDatabaseName : $"{newDatabaseName}_{i + 1}";
+                    restoreOperation.RelocateFiles.Add(new RelocateFile()
+                    {
+                        LogicalFileName = logFileNames[i],
+                        PhysicalFileName = PathUtils.BuildLogFilePath(model.ServerInstance.DefaultFile, physicalName, Settings.Cnf.StartedAt)
+                    });
+                }
                 restoreOperation.SqlRestore(model.ServerInstance);
 
                 // The collection is cached, so without this refresh the lookups below would not
